The event tests stop at one sink per grid for most checks. Nothing checks that detaching every sink silences the grid. Nothing checks that a sink connected after a detach is reached, or that one grid's events never reach another grid's sinks. The per-event test connects a single sink, so it cannot catch a handler-less sink wiping out another sink's ref answers. It also cannot catch a handler running more than once. Those are the cases where a shared connection list or shared argument array would go wrong, so the suite should cover them.

The file tests how a DBGrid delivers events to sink helpers that a DBGridEvents_EventProvider connects. `DetachingASinkStopsOnlyItsEvents` connects two sinks, clicks, disconnects the first and clicks again, then expects counts of 1 and 2. `EachEventReachesItsHandlerAndRefAnswersGoBack` walks the 35 methods of `DBGridEvents` with a single connected sink. It raises each method once with no handler and expects the arguments back unchanged. It then installs a compiled handler in the matching `m_<Name>Delegate` field, raises again, and expects every ref argument to hold the answer value. `UnboundDataHandlersGetTheGridsRowBufferAndLocation` checks one event by hand.

The gaps all come from the connection list. The only multi-sink test covers a partial detach. If the provider or the grid handled removing the last sink badly, for example by keeping a stale entry, nothing here would notice. Nothing reconnects after a detach either. Cookies are asserted nonzero and distinct for two live sinks, but nobody checks that a sink connected after a disconnect is actually called. Every test also uses a single grid, so a connection list shared between grids would pass unnoticed.

The per-event test has a blind spot of its own. `grid.Raise(sinkEvents => method.Invoke(sinkEvents, args))` hands the same `args` array to every connected sink. `MethodInfo.Invoke` writes ref results back into that array after each call. With only one sink, the test cannot tell whether a sink with no handler leaves a ref argument alone when another sink has already answered it. That is the situation a real host with several listeners is in. The test also never checks how often the handler runs. It records the method name in a `StrongBox<string>`, and a handler that ran twice would still leave the same name there.

I want to keep the per-event loop intact rather than write a second copy for the multi-sink case. The loop is the most involved piece of the file. It builds parameter expressions, assigns the answers to ref parameters and clears the field afterwards. Duplicating it would mean two places to update when the interface changes and the count of 35 moves. So I move the loop into a private static `CheckEachEvent(DBGrid grid, DBGridEvents_SinkHelper sink)`. The existing fact keeps its name and now builds the grid and sink and calls the helper. A new fact connects one sink, then the sink under test, then one more sink, and hands the middle one to the same helper. The silent sinks sit on both sides, so whatever order `Raise` visits sinks in, at least one silent sink is called after the handled one.

The loop's existing assertions still hold with the extra sinks. In the first pass no sink has a handler, so each sink returns without touching refs and `passed` equals `args`. That is the same promise the single-sink run already pins down. In the second pass the handled sink writes the answer, and the silent sinks must leave it. Take an event with a ref short. It goes in as 3 and the handler sets it to -1. A silent sink called afterwards must not reset it, so the assertion still expects -1. If a helper copied a default back into a ref argument when it has no delegate, the three-sink run would fail, and so would the one-sink run's first pass. A by-value bool passed as true stays true in both runs, since by-value slots are never written back into `args`.

To catch a handler running more than once, I add a `StrongBox<int>` counter beside `reached`. The compiled body gets an `Expression.PreIncrementAssign` on the box's `Value` field, placed after the name assignment and before the ref answers. After the raise, the loop asserts the counter is 1. With one sink this checks that `Raise` calls it once. With three sinks it checks that the provider did not attach the delegate-holding helper twice. It also checks that the silent helpers do not forward to the one with a handler. A fresh box is made on every iteration, like `reached`, so the count never carries over between methods. The increment returns an int, but the block's value is ignored because the handler delegates are built through `Expression.Lambda(field.FieldType, ...)` and are probably void. The body already ends in an assignment, which also has a value, so the delegate shapes accepted today are unchanged.

The summary comment on the old fact describes the loop, so it moves to the helper. The new fact gets its own summary saying what the extra sinks add. The file header lists what the tests check, so I extend it to name the new cases, the exactly-once check and the handler-less neighbours. Otherwise the header would be incomplete.

For the full detach, `DetachingEverySinkStopsAllEvents` connects two sinks that count into the same variable. It clicks once, which must add 2, then disconnects both and clicks again, which must add nothing. I disconnect in the opposite order from connecting, second then first. The earlier test already removes the first of two, so this covers removing the later entry and then emptying the list. The final expected count is 2. If a stale entry survived, it would be 3 or 4.

For reconnecting, `SinkConnectedAfterADetachIsReached` connects a sink, sets a handler, disconnects it, connects a new sink with its own handler and clicks once. The detached sink must stay at 0 and the new one must reach 1. I assert the new cookie is nonzero, matching the rule the first test states. I do not assert that it differs from the old cookie. Reusing a freed cookie is probably legitimate once the old connection is gone, and the existing tests only demand distinct cookies among live sinks.

For isolation, `EventsStayOnTheGridThatRaisesThem` builds two grids, each with its own provider and sink. Clicking the first grid must count 1 on its sink and 0 on the other. This pins down that each provider's connections belong to the grid passed to its constructor.

I leave `UnboundDataHandlersGetTheGridsRowBufferAndLocation` and the `Value` helper alone. The loop's checks now cover every event with several sinks, and `Value`'s values are already distinct per direction, which is all the new run needs. The shared `Buffer` still compares equal across passes.

No existing check is loosened. The 35-method count, the unchanged-arguments check, the reached-name check and the per-argument comparison all stay. They now run twice, once with one sink and once with three. The original detach test is untouched.

All the new code uses only the provider's `Connect`/`Disconnect`, `m_ClickDelegate`, `m_dwCookie`, `grid.Raise`, xUnit asserts, `StrongBox<T>` and `System.Linq.Expressions`. All of these are already used in the file, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests for how grid events reach sinks. Each test builds a grid, connects sink helpers through an
  * event provider, stores handlers in the helpers' delegate fields and raises events with
- * grid.Raise. They check that detaching one sink leaves the others connected. For every interface
- * method, they also check that the call reaches the handler in its own field and that ref
- * arguments carry answers back.
+ * grid.Raise. They check that detaching one sink leaves the others connected, that detaching every
+ * sink silences the grid, that a sink connected after a detach is reached, and that events stay on
+ * the grid that raised them. For every interface method, they also check that the call reaches the
+ * handler in its own field exactly once and that ref arguments carry answers back, also when sinks
+ * without handlers are connected beside the one with the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,96 @@
             Assert.Equal(2, secondClicks);
         }
 
+        [Fact]
+        public void DetachingEverySinkStopsAllEvents()
+        {
+            DBGrid grid = new DBGrid();
+            DBGridEvents_EventProvider provider = new DBGridEvents_EventProvider(grid);
+            DBGridEvents_SinkHelper first = provider.Connect();
+            DBGridEvents_SinkHelper second = provider.Connect();
+            int clicks = 0;
+            first.m_ClickDelegate = () => clicks++;
+            second.m_ClickDelegate = () => clicks++;
+
+            // Both sinks count into the same total, so the first click adds 2; once both are
+            // detached, in the opposite order to connecting, a further click must add nothing.
+            grid.Raise(events => events.Click());
+            provider.Disconnect(second);
+            provider.Disconnect(first);
+            grid.Raise(events => events.Click());
+
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void SinkConnectedAfterADetachIsReached()
+        {
+            DBGrid grid = new DBGrid();
+            DBGridEvents_EventProvider provider = new DBGridEvents_EventProvider(grid);
+            DBGridEvents_SinkHelper first = provider.Connect();
+            int firstClicks = 0, laterClicks = 0;
+            first.m_ClickDelegate = () => firstClicks++;
+            provider.Disconnect(first);
+            DBGridEvents_SinkHelper later = provider.Connect();
+            later.m_ClickDelegate = () => laterClicks++;
+            // Only live cookies must be distinct, so the new cookie may reuse the freed one, but it
+            // must still be nonzero.
+            Assert.NotEqual(0, later.m_dwCookie);
+
+            grid.Raise(events => events.Click());
+
+            Assert.Equal(0, firstClicks);
+            Assert.Equal(1, laterClicks);
+        }
+
+        [Fact]
+        public void EventsStayOnTheGridThatRaisesThem()
+        {
+            DBGrid raising = new DBGrid();
+            DBGrid other = new DBGrid();
+            DBGridEvents_SinkHelper raisingSink = new DBGridEvents_EventProvider(raising).Connect();
+            DBGridEvents_SinkHelper otherSink = new DBGridEvents_EventProvider(other).Connect();
+            int raisingClicks = 0, otherClicks = 0;
+            raisingSink.m_ClickDelegate = () => raisingClicks++;
+            otherSink.m_ClickDelegate = () => otherClicks++;
+
+            raising.Raise(events => events.Click());
+
+            Assert.Equal(1, raisingClicks);
+            Assert.Equal(0, otherClicks);
+        }
+
+        [Fact]
+        public void EachEventReachesItsHandlerAndRefAnswersGoBack()
+        {
+            DBGrid grid = new DBGrid();
+            DBGridEvents_SinkHelper sink = new DBGridEvents_EventProvider(grid).Connect();
+            CheckEachEvent(grid, sink);
+        }
+
+        /// <summary>
+        /// The same checks with sinks that have no handlers connected before and after the sink
+        /// under test: they share the argument array, so they must neither answer a ref argument
+        /// nor undo the answer that the handler left in it.
+        /// </summary>
+        [Fact]
+        public void RefAnswersSurviveSinksWithoutHandlers()
+        {
+            DBGrid grid = new DBGrid();
+            DBGridEvents_EventProvider provider = new DBGridEvents_EventProvider(grid);
+            provider.Connect();
+            DBGridEvents_SinkHelper sink = provider.Connect();
+            provider.Connect();
+            CheckEachEvent(grid, sink);
+        }
+
         /// <summary>
         /// For each of the grid's events: with no handler the ref arguments come back as passed;
-        /// with a handler on its own field the call reaches it, and what it leaves in each ref
-        /// argument goes back to the grid.
+        /// with a handler on its own field of the given sink the call reaches it exactly once, and
+        /// what it leaves in each ref argument goes back to the grid.
         /// </summary>
-        [Fact]
-        public void EachEventReachesItsHandlerAndRefAnswersGoBack()
-        {
-            DBGrid grid = new DBGrid();
-            DBGridEvents_SinkHelper sink = new DBGridEvents_EventProvider(grid).Connect();
+        private static void CheckEachEvent(DBGrid grid, DBGridEvents_SinkHelper sink)
+        {
             MethodInfo[] events = typeof(DBGridEvents).GetMethods();
             // 35 is the interface's method count; adding an event makes this fail until the number
             // is updated.
@@ -73,13 +155,16 @@
                 // m_ClickDelegate.
                 FieldInfo field = typeof(DBGridEvents_SinkHelper).GetField("m_" + method.Name + "Delegate");
                 StrongBox<string> reached = new StrongBox<string>();
+                StrongBox<int> calls = new StrongBox<int>();
                 ParameterExpression[] handlerParameters =
                     parameters.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
                 List<Expression> body = new List<Expression>();
-                // The compiled handler records the event's name and then overwrites each ref
-                // parameter with the answer value.
+                // The compiled handler records the event's name, counts the call and then
+                // overwrites each ref parameter with the answer value.
                 body.Add(Expression.Assign(Expression.Field(Expression.Constant(reached), "Value"),
                     Expression.Constant(method.Name)));
+                body.Add(Expression.PreIncrementAssign(
+                    Expression.Field(Expression.Constant(calls), "Value")));
                 foreach (ParameterExpression parameter in handlerParameters.Where(p => p.IsByRef))
                 {
                     body.Add(Expression.Assign(parameter,
@@ -93,6 +178,8 @@
                 field.SetValue(sink, null);
 
                 Assert.Equal(method.Name, reached.Value);
+                // One raise must run the handler once, however many sinks are connected.
+                Assert.Equal(1, calls.Value);
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     Type type = parameters[i].ParameterType;
